The upgrade activity panel shows the time left only in days, hours and minutes. During the last minute players see all zeros although the activity is still running, and on the final day the number they care about moves only once a minute. On a ranking where a late push decides the result, that is misleading. Once less than a full day remains, the countdown should show hours, minutes and seconds instead. With a day or more left the text should stay exactly as it is, and so should the ended text.

The panel writes its countdown in two places. RefreshUI takes the end time minus the server time and, while that is positive, formats it as days, hours and minutes. OnTimeCall does the same with the timer's CurLoopTimes. Both use the same format string, and neither ever prints seconds, so anything below a whole minute is silently dropped from what the player reads.

That is harmless with three days to go and wrong at the end. With 45 seconds remaining, the present lines produce 00天00时00分 inside the yellow colour tag, which reads as finished, while the separate 已结束 text appears only at zero or below. With 5400 seconds remaining they give 00天01时30分, where the days field carries no information and the display then sits still for a minute at a time. The need is a finer unit precisely when the coarse one has run out of use.

I switch on whether a full day remains. From one day up, the text keeps its days, hours and minutes; under a day, the days field would always be 00, so I drop it and give its slot to seconds. Both forms then have three two-digit fields and three unit characters, so the running text should take about the same room in the label. Simply appending seconds to the existing format would make the line longer for every player on every day, and would change the display where nothing is wrong with it. Switching only in the last minute would fix the zeros but leave the final hours as coarse as they are now.

The cadence needed for seconds is already there: the timer is created with an interval of 1f and disnowTime as its loop count, and OnTimeCall rewrites the text from CurLoopTimes. So I need no second timer and no change to how the existing one is created or restarted. All that is missing is the choice of format, and that choice has to be identical in both writers. If only OnTimeCall learned about seconds, a refresh on the last day would briefly put the old form back before the next tick replaced it.

For that reason I put the decision into one private method, SetEndTimeText, which takes the remaining seconds and picks between the two running forms and the ended text. RefreshUI calls it before its timer branch, and OnTimeCall calls it before deciding whether to stop. The parameter is a double because that is what TimeSpan.FromSeconds traditionally takes, and both values already go into that call. The three texts become constants beside the private fields, so the shared prefix and colour tag sit together; the ended wording and the day format are carried over character for character.

The boundaries deserve care. At exactly 86400 seconds TimeSpan.Days is 1, so the text is still 01天00时00分; one second later it becomes 23时59分59秒. The 45-second case now reads 00时00分45秒, and 5400 seconds reads 01时30分00秒. An input of 273900 seconds gives 03天04时05分 both before and after. Zero and negative values go to the ended text, as they do in both present branches, and OnTimeCall still stops the timer in that same case. In RefreshUI the else branch held nothing but the ended text, so it disappears once the method covers it, and nothing new happens to the timer there.

Opening the panel is unaffected: ActivityManager fetches it and passes the activity message to Open, and nothing in that call changes. The one thing outside the code I would check is that the label's font has a glyph for 秒. It probably does, given the other characters it draws, but a static font atlas could lack it.

A test should pin the text for 86400, 86399, 45 and 0 seconds, since those cover the switch between forms, the former all-zero case and the end. It is also worth checking that a refresh and a timer tick with the same remaining seconds give the same string, because that agreement is the reason for having a single method.

@@ -50,6 +50,12 @@
     private Dictionary<int, Com_RankListPrefab> m_RankDic;
     private Timer m_Time;
     private string m_Uid;
+
+    // Countdown texts. D2 pads each field to two digits: 3 days 4 hours 5 minutes shows as 03, 04
+    // and 05.
+    private const string ENDTIME_DAY_FORMAT = "活动倒计时：<color=#F6DC64>{0:D2}天{1:D2}时{2:D2}分</color>";
+    private const string ENDTIME_SECOND_FORMAT = "活动倒计时：<color=#F6DC64>{0:D2}时{1:D2}分{2:D2}秒</color>";
+    private const string ENDTIME_OVER = "活动倒计时：<color=#F6DC64>已结束</color>";
 
     public string GetResPath()
     {
@@ -221,11 +227,9 @@
     {
         var curtime = TimeManager.GetServerTime();
         var disnowTime = m_Info.Endtime - curtime;
+        SetEndTimeText(disnowTime);
         if (disnowTime > 0)
         {
-            var timeSpan = TimeSpan.FromSeconds(disnowTime);
-            // D2 pads each field to two digits: 3 days 4 hours 5 minutes shows as 03, 04 and 05.
-            this.m_Txt_EndTime.text = string.Format("活动倒计时：<color=#F6DC64>{0:D2}天{1:D2}时{2:D2}分</color>", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
             if (m_Time == null)
             {
                 m_Time = Timer.Create(OnTimeCall, 1f, disnowTime);
@@ -235,10 +239,6 @@
                 m_Time.SetLoop(disnowTime);
             }
             m_Time.ReStart();
-        }
-        else
-        {
-            this.m_Txt_EndTime.text = "活动倒计时：<color=#F6DC64>已结束</color>";
         }
 
         // Reloading the grid with the new entry count makes OnCellCallback refill the visible
@@ -286,15 +286,33 @@
     /// </summary>
     private void OnTimeCall()
     {
-        if(m_Time.CurLoopTimes > 0)
-        {
-            var curTime = System.TimeSpan.FromSeconds(m_Time.CurLoopTimes);
-            this.m_Txt_EndTime.text = string.Format("活动倒计时：<color=#F6DC64>{0:D2}天{1:D2}时{2:D2}分</color>", curTime.Days, curTime.Hours, curTime.Minutes);
+        SetEndTimeText(m_Time.CurLoopTimes);
+        if (m_Time.CurLoopTimes <= 0)
+        {
+            m_Time.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown for the given remaining seconds. With a full day or more left it shows
+    /// days, hours and minutes; under a day it shows hours, minutes and seconds. At zero or below
+    /// it shows the ended text.
+    /// </summary>
+    private void SetEndTimeText(double seconds)
+    {
+        if (seconds <= 0)
+        {
+            this.m_Txt_EndTime.text = ENDTIME_OVER;
+            return;
+        }
+        var timeSpan = TimeSpan.FromSeconds(seconds);
+        if (timeSpan.Days > 0)
+        {
+            this.m_Txt_EndTime.text = string.Format(ENDTIME_DAY_FORMAT, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
         }
         else
         {
-            this.m_Txt_EndTime.text = "活动倒计时：<color=#F6DC64>已结束</color>";
-            m_Time.Stop();
+            this.m_Txt_EndTime.text = string.Format(ENDTIME_SECOND_FORMAT, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
     }
 
